The energy and ask-friend timers only count down while the game is running in the foreground. When the player closes the game, the remaining seconds are saved and picked up again unchanged at the next launch. Time spent in the background on a phone is lost as well. So a player who comes back an hour later finds energy exactly where it was and still has to wait the full time. Both timers should follow real elapsed time, whether the game was closed or backgrounded. Existing saves must keep loading.

Right now the two timers are plain countdowns driven from Update. Each frame, timeToRestoreAskFriend is lowered by Time.deltaTime and clamped at zero. While energy is below maxEnergy, timeToRestoreEnergy is lowered in the same way. The number of missing units is then worked out as the ceiling of that remainder over timeToRestoreEnergyDefaultStep, capped at maxEnergy, and energy is raised to maxEnergy minus that figure. When energy is already full, the energy timer is simply zeroed.

The cause of the problem is that Update is the only thing that moves these numbers. saveOnDevice writes the remaining seconds into timeOfEnergyRest and timeOfAskFrRest. Awake reads them straight back as floats. Nothing records when that happened, so every second the game spends closed is invisible. Backgrounding has the same effect. Unity does not run Update while the application is paused, and the first frame after resuming probably gets a deltaTime clamped by Time.maximumDeltaTime, so a long pause turns into a fraction of a second.

Take a concrete case. A player has energy 2 and timeToRestoreEnergy 1500 with the default step of 600, saves, and comes back 1000 seconds later. Today Awake restores 1500, Update computes ceil(1500/600) = 3 missing, and energy stays at 2. With real time counted, 500 seconds remain, ceil(500/600) = 1, so energy should be 4. A backgrounded case looks similar. With energy 0 and 3000 seconds left, thirty minutes (1800 seconds) away should leave 1200 seconds, 2 missing and energy 3. Today it stays at 0.

The fix is to stop treating Time.deltaTime as the only source of elapsed time. I move the body of Update into a private AdvanceTimers(float seconds) that does exactly the same arithmetic with seconds in place of Time.deltaTime. Update then just calls AdvanceTimers(Time.deltaTime), so frame-by-frame behaviour is identical. The test that sets energy to 1 and timeToRestoreEnergy to 2.5 steps still sees energy raised to 2. The one that sets both timers to 0.01 still ends with energy 5 and an ask timer of 0. The same method can then be fed a large, one-off amount of time.

For the closed case I need to know when the saved timer values were true. saveOnDevice already writes the timers at the moment it runs, so I store the current UTC ticks next to them under a new PlayerPrefs key, savedAtTicks. I do not put a timestamp inside the json itself, because timeOfEnergyRest and timeOfAskFrRest and the rest of that object may be read elsewhere or by other code. A separate key leaves the existing stored format untouched. Awake then reads the key, and if it parses, calls AdvanceTimers with the seconds since that moment. Old saves have no such key, the default "0" gives zero elapsed seconds, and they load exactly as they do now.

Tying the timestamp to saveOnDevice rather than to quitting matters. The restored state is the state as of the last save: energy, both timers and the moment. If the game is killed some time after that save, the state is older, but the elapsed time is measured from the same old moment, so the result is still consistent. Nobody gets time counted twice and nobody loses it. Writing a timestamp from OnApplicationQuit instead could pair a fresh moment with stale timer values, and on mobile OnApplicationQuit is often never called. A save that carries its own moment avoids both issues.

For backgrounding I add OnApplicationPause. On pause it notes the current UTC ticks in a private pausedAtTicks field. On resume it calls AdvanceTimers with the seconds since then and clears the field. Unity may also call OnApplicationPause(false) once at startup. With pausedAtTicks still at zero, the helper returns zero and nothing moves, so the launch-time catch-up in Awake is never applied twice. The first frame after resuming may still add a clamped deltaTime on top. That is a fraction of a second and not worth special handling.

A small static helper, SecondsSince, turns stored ticks into elapsed seconds. It returns zero for a zero or negative tick count, and zero when the difference is negative. The second case covers a device clock that was set back since the save: the timers should not run backwards, and Mathf.Max would not stop a negative step from raising them, so giving back zero is what prevents it. I use System.DateTime and System.TimeSpan fully qualified instead of adding a using System. That import would make Random and Object ambiguous with UnityEngine the moment anyone uses them in this class.

Doing the catch-up as one large step through the same method is correct because the energy rule depends only on the remaining time, not on how it was consumed. Many frames or one jump end with the same timeToRestoreEnergy, the same missing count and the same energy. Once the timer reaches zero, missing is zero and energy is set to maxEnergy. On the next call the full-energy branch zeroes the timer as it does today. The ask-friend timer is a plain clamp, so a jump is trivially equivalent too, and timeToAskFriend will simply show a smaller or zero value.

One ordering detail in Awake: the catch-up has to run after _json is parsed and both timers are read. AdvanceTimers reads and writes _json["energy"] and uses maxEnergy and timeToRestoreEnergyDefaultStep, and those are field initialisers already set before Awake. I place the call right after the two timer assignments, ahead of the sound setup, which does not depend on it. Energy may rise in memory at that point; it is written back at the next saveOnDevice like any other change.

The float passed into AdvanceTimers can be large if the game sat unopened for months. That is harmless, since it is only subtracted from a timer and clamped at zero. The cast from double loses nothing that matters here.

The class summary says Awake loads everything and saveOnDevice writes it back. That stays true, but I extend it to say that the energy and ask-friend timers also run on across time spent closed or in the background. That way the next reader is not surprised to find energy rising during load.

A test should pin down a few things. First, the split keeps frame behaviour: the existing energy and ask cases pass unchanged. Second, a save made with energy 2 and 1500 seconds left, followed by a saved moment 1000 seconds in the past and a fresh Awake, yields energy 4 and a 500 second timer. Third, a missing or zero savedAtTicks leaves loaded timers exactly as stored. Fourth, a saved moment in the future changes nothing. Fifth, an OnApplicationPause(true) followed by OnApplicationPause(false) advances the ask-friend timer by the paused interval.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's data, settings, sounds and timers. Created on first use of Instance and kept across
-/// level loads; Awake loads everything from PlayerPrefs and saveOnDevice writes it back.
+/// level loads; Awake loads everything from PlayerPrefs and saveOnDevice writes it back. The energy and
+/// ask-friend timers also run on for the time the game was closed or in the background.
 /// </summary>
 public class Score : MonoBehaviour
 {
@@ -49,6 +50,11 @@
 	// Seconds until friends can be asked again.
 	public float timeToRestoreAskFriend;
 
+	// PlayerPrefs key of the moment, in UTC ticks, that the saved timers were true.
+	private const string savedAtKey = "savedAtTicks";
+	// Moment, in UTC ticks, that the game went into the background; zero while it is in front.
+	private long pausedAtTicks;
+
 	public ScoreSound btnPush, jumpSound, PopBubble2, happy_high, happy_low, jump_low, jump_high_1, laugh_low, laugh_high_1, ouch_high_1, ouch_low_2, sad_high, sad_low;
 
 	void Awake ()
@@ -66,6 +72,11 @@
 		noti = PlayerPrefs.GetInt ("noti", 1);
 		timeToRestoreEnergy = _json ["timeOfEnergyRest"].AsFloat;
 		timeToRestoreAskFriend = _json ["timeOfAskFrRest"].AsFloat;
+		// The timers stood still while the game was closed; run them on for the time since the last save.
+		long savedAt;
+		if (long.TryParse (PlayerPrefs.GetString (savedAtKey, "0"), out savedAt)) {
+			AdvanceTimers (SecondsSince (savedAt));
+		}
 
 		// Each sound plays the clip of its own name on a source of its own, so sounds can overlap.
 		foreach (FieldInfo field in GetType ().GetFields ()) {
@@ -77,9 +88,29 @@
 
 	void Update ()
 	{
+		AdvanceTimers (Time.deltaTime);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			pausedAtTicks = System.DateTime.UtcNow.Ticks;
+		} else {
+			// Update does not run in the background, so the time away is made up in one step.
+			AdvanceTimers (SecondsSince (pausedAtTicks));
+			pausedAtTicks = 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs the energy and ask-friend timers on by the given seconds, giving back the energy that comes
+	/// back in that time.
+	/// </summary>
+	private void AdvanceTimers (float seconds)
+	{
 		// Energy comes back one unit for each step of time that passes, and is full at zero.
 		if (_json ["energy"].AsInt < maxEnergy) {
-			timeToRestoreEnergy = Mathf.Max (timeToRestoreEnergy - Time.deltaTime, 0f);
+			timeToRestoreEnergy = Mathf.Max (timeToRestoreEnergy - seconds, 0f);
 			int missing = Mathf.Min (Mathf.CeilToInt (timeToRestoreEnergy / timeToRestoreEnergyDefaultStep), maxEnergy);
 			if (_json ["energy"].AsInt < maxEnergy - missing) {
 				_json ["energy"].AsInt = maxEnergy - missing;
@@ -87,7 +118,7 @@
 		} else {
 			timeToRestoreEnergy = 0f;
 		}
-		timeToRestoreAskFriend = Mathf.Max (timeToRestoreAskFriend - Time.deltaTime, 0f);
+		timeToRestoreAskFriend = Mathf.Max (timeToRestoreAskFriend - seconds, 0f);
 	}
 
 	public void TapOn ()
@@ -108,6 +139,7 @@
 	{
 		_json ["timeOfEnergyRest"] = timeToRestoreEnergy.ToString ();
 		_json ["timeOfAskFrRest"] = timeToRestoreAskFriend.ToString ();
+		PlayerPrefs.SetString (savedAtKey, System.DateTime.UtcNow.Ticks.ToString ());
 		PlayerPrefs.SetString ("json", _json.ToString ());
 		PlayerPrefs.SetString ("jsonInternal", _jsonInternal.ToString ());
 		PlayerPrefs.SetString ("jsonOpen", _jsonOpen.ToString ());
@@ -119,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// Seconds of wall-clock time since the given UTC ticks; zero for no moment or a clock set back.
+	/// </summary>
+	private static float SecondsSince (long ticks)
+	{
+		if (ticks <= 0) {
+			return 0f;
+		}
+		double seconds = new System.TimeSpan (System.DateTime.UtcNow.Ticks - ticks).TotalSeconds;
+		return seconds > 0d ? (float)seconds : 0f;
+	}
+
+	/// <summary>
 	/// Asks the score server for the friends' scores through the HSController on the facebookBtn object.
 	/// </summary>
 	public void ReloadFriendsScore ()
